Scrolling the horizontal grid to an item only works when one of the pooled buttons already carries that item's id. For any other item in a long list the grid stays where it is and logs an error. It should be possible to scroll to any item in the list, however far away it is, so that a panel can open on a chosen entry. Positions outside the list should still be reported as an error.

scrollToPosition asks getObjectByBtnId for a button and gives up with "Object for scrolling is null" when the answer is null. That lookup searches only the pooled buttons, so in a list longer than the pool most positions fail. The failing cases are the ones where scrolling matters most, because the wanted entry is far from what is on screen. The panel class forwards its own position argument straight to this method, so a panel has no way round it.

The button itself is not really needed. All the method uses is its x, and updateItemAndPosition places every item by a fixed formula: index times negative cellWidth, minus topPadding. I can compute the same x for an item that has no button and convert it to world space through the grid's transform. The alternative is to shift the pool until the item gets a button and then read its position, but that fills buttons only to learn a number the formula already gives. I move the formula into a small helper used by both placement and scrolling, so the two cannot drift apart.

I keep the id lookup first. A panel is handed each button after its id is set, so it could probably assign a different id, and a caller relying on that must still land on the button it names. Only when no button matches do I treat the position as an index, and only if it lies from 0 to count minus one. Anything else with no matching button keeps the existing error text and return. If some panel does use its own ids, an id with no button would now be read as an index, which still has to be checked among the panels.

Take cellWidth 80, topPadding 30, a list of 50, and a grid at world x 0 with unit scale. Position 2 with a pooled button sits at x -190, so the content moves by 190 both now and afterwards. Position 40 without a button logs the error today and nothing moves; with the computed cell it resolves to x -3230 and the content moves by 3230. Position 50 with no matching button is still an error. Position 0 goes on resetting the scroll view.

For an inactive grid the move is posted for later, and today the delegate reads the button's position when it runs. If the pool has been reassigned by then, that button may stand for another item. I fix the local x when the call is made and convert it to world space when the move happens, so the posted move keeps its target while still respecting where the grid is at that time. After a long jump the buttons should follow through the grid's usual movement handling, probably on its next update. A test should pin down a pooled position, an unpooled one, the last index, one past the end, and the inactive path.

@@ -57,28 +57,39 @@
             return;
         }
         TORVOROButtonBaseScript btn = getObjectByBtnId(pos);
-        if (btn == null)
+        if (btn == null && (pos < 0 || pos >= getCount()))
         {
             TORVOROBaseAbstract.e("Object for scrolling is null - " + pos);
             return;
         }
+        // Without a pooled button, pos is taken as an index and its cell is computed.
+        float localX = btn != null ? btn.gameObject.transform.localPosition.x : getCellX(pos);
         if (NGUITools.GetActive(this))
         {
-
-            // Moves the scroll content by the button's negated world x. When the grid is inactive,
-            // the same move is posted through TORVOROThread.onPostStart with an argument of 50.
-            scrollMain.MoveAbsolute(new Vector3(-btn.gameObject.transform.position.x, 0, 0));
-            scrollMain.UpdatePosition();
+            moveToLocalX(localX);
         }
         else
         {
+            // When the grid is inactive, the same move is posted through
+            // TORVOROThread.onPostStart with an argument of 50.
             TORVOROThread.onPostStart(this, 50, delegate
             {
-
-                scrollMain.MoveAbsolute(new Vector3(-btn.gameObject.transform.position.x, 0, 0));
-                scrollMain.UpdatePosition();
+                moveToLocalX(localX);
             });
         }
+    }
+
+    // Moves the scroll content by the negated world x of a point given in grid space.
+    private void moveToLocalX(float localX)
+    {
+        float worldX = transform.TransformPoint(new Vector3(localX, 0, 0)).x;
+        scrollMain.MoveAbsolute(new Vector3(-worldX, 0, 0));
+        scrollMain.UpdatePosition();
+    }
+
+    private float getCellX(int idx)
+    {
+        return idx * -cellWidth - topPadding;
     }
 
 
@@ -91,8 +102,8 @@
 
     public TORVOROButtonBaseScript getObjectByBtnId(int pos)
     {
-        // Only pooled buttons are searched, so an id that is not currently shown returns null and
-        // scrollToPosition logs an error.
+        // Only pooled buttons are searched, so an id that is not currently shown returns null;
+        // scrollToPosition then works out the cell from the index.
         for (int i = 0; i < startNumberOfItems; i++)
         {
             TORVOROButtonBaseScript sc = getObjectAt(i);
@@ -174,7 +185,7 @@
         {
             // Items run toward negative x: index 2 with cellWidth 80 and topPadding 30 sits at x =
             // -190.
-            Vector3 pos = new Vector3(newIdx * -cellWidth - topPadding, 0, 0);
+            Vector3 pos = new Vector3(getCellX(newIdx), 0, 0);
             instance.transform.localPosition = pos;
             instance.gameObject.SetActive(true);
             OnCreateButton(instance, newIdx);
